The protocol tests cover each framing path only once, so the states most likely to break are not checked. Nothing shows that requests sent back to back keep their order and that a fragmented message does not mix with them. The split test checks only report prefixes, not the layout or padding. Reassembly is never run twice in a row. A ping is answered only once. A short report is never followed by a fragmented one. The suite should pin these cases too, so that leftover reassembly state or a broken split fails a test instead of passing.

The tests build a fresh port, controller and BaseFolder for each case, so each case starts from a clean protocol state. That is good for isolation, but it means every test runs one path of the framing code exactly once from that clean state. The bugs framing code tends to have live in the transitions: what remains after a fragmented message completes, what a stray report leaves behind, and whether a second request follows a multi-report one cleanly. None of these transitions is exercised today.

On the outgoing side, RequestGoesOutAsOneReport sends one off-hook request and LongMessageIsSplitIntoNumberedFragments sends one caller id. No test sends several requests in sequence. If the splitter kept a fragment counter or buffer across calls, a request sent after the caller id could come out with the wrong type or fragment byte, and nothing would catch it. I want a case that sends an off-hook request, a caller id, then the same off-hook request again. The expected result is four reports in order. The first and last are identical. The middle two start "02 00 20 40 1d" and "01 01". Comparing the last report with the first is stronger than repeating the literal prefix, because it covers all 64 bytes, including the padding the first test already pins.

The split test itself is loose. It checks that the first report starts with the header and "Adam" and that the second starts with "01 01" followed by nine zero bytes. It never checks that each report is 64 bytes. It never checks where the number lands or that the rest is padding. The layout can be worked out from what the tests already state. The length byte is 0x46, which is 70. Six of those bytes are the message header, so two 32-byte fields remain. The reassembly test builds the incoming caller id the same way, with "Adam Green" plus 22 zeros and "5551234" plus 25 zeros. So in the first outgoing report, "Adam" sits at positions 8 to 11. Positions 12 to 39 are zero. The number "35 35 35 31 32 33 34" starts at position 40. Positions 47 to 63 are zero, which is the first 17 of the number field's 25 padding bytes. The other 8 go in the second report after "01 01", and everything from position 2 of that report onwards is zero. I will assert all of this. I will also assert the 64-byte length of both reports. That replaces nothing and only adds to the existing prefix checks.

On the incoming side, ReportsComeBackWholeToDataHandler builds the two caller-id reports inline with a chain of Concat calls. New reassembly cases need the same pair of reports with different text. Copying that chain three times would hide the one thing that differs, so I am moving it into a helper. It takes a name and a number, pads each into a 32-byte field and returns the 64-byte first report and the final report, fragment 1. For "Adam Green" and "5551234" the helper produces exactly the bytes the inline code builds today. Those are the header 2, 0, 0x40, 0x20, the caller-id id, 0, 70, 0, then two 32-byte fields, split at 64 with 1, 1 in front of the remaining 8 bytes. The existing test keeps every assertion it has now. It just loops over the helper's reports and passes each to m_base.Report. Its comment about the 72 bytes and the dropped type and fragment bytes still describes what is sent, so it stays.

A second helper turns a handled message into a PC_CALLER_ID_IND_T through ArryToStruct. The new tests compare names and would otherwise repeat that cast.

With the helpers in place, the first reassembly case sends two caller ids back to back through the base. One is "Front Desk" and the other is "Back Office", and both are split into two reports. It waits for two handled messages and checks that the names come out in order. If the controller kept the first message's buffer or fragment count after the final report, the second message would either never complete or would come out with a corrupted name. Either way this case fails where the current suite passes.

The ping case gets a sibling in the same spirit. It sends one ping, waits for one sent report, sends a second ping and waits for two. Then every sent report must start "01 00 20 40 04 00 06 00", the same prefix the existing ping test checks. Waiting between the pings keeps the test independent of how the base schedules the two messages. I do not assert whether a ping also reaches DataHandler. The header comment only says the controller answers a ping by itself, and I do not want to pin behaviour nobody has described.

The last new case continues ShortOrUnknownMessageDoesNotThrow. It feeds the same three-byte report, 1, 0, 0x40, straight into HandleReceivedData, and then the two caller-id reports, also straight in. Direct calls are synchronous, as the existing short-message test already relies on, so no Wait is needed. Exactly one message must be handled, its name must be "Front Desk", and CurrentMessageId must be ConstVariable.PC_CALLER_ID_IND. This checks that a report too short for the header leaves no partial state that the next fragment would be appended to.

One edge case in the padding helper: copying the ASCII bytes into a fixed 32-byte array would throw for a longer string. Every name and number the tests pass is well under 32 characters, so that cannot happen here. A throw would be a loud failure anyway, not a silent one.

Everything new uses only what the file already calls: the two SEND_ methods, Sent, Message, Report, Wait.For, HandleReceivedData with DataRecievedEventArgs, ArryToStruct, ConvertByteAryToString, CurrentMessageId and the ConstVariable id. The LINQ calls are Concat, Skip, Take, Select and ToArray, and System.Linq is already imported, so no new import is needed.

No existing check is removed or loosened. The split test gains assertions, the reassembly test keeps its assertions over identical bytes, and the other tests are untouched. The class's public surface stays the same apart from the new test methods, and the helpers are private static.

@@ -38,6 +38,28 @@
             m_base.Dispose();
         }
 
+        // The caller id as the base sends it: the first 64 bytes as fragment 0 of two, then the
+        // final report, fragment 1, with the last 8 bytes of the number.
+        private static byte[][] CallerIdReports(string name, string number)
+        {
+            byte[] callerId = new byte[] { 2, 0, 0x40, 0x20, (byte)MESSAGE_ID.PC_CALLER_ID_IND, 0, 70, 0 }
+                .Concat(Field(name)).Concat(Field(number)).ToArray();
+            return new[] { callerId.Take(64).ToArray(), new byte[] { 1, 1 }.Concat(callerId.Skip(64)).ToArray() };
+        }
+
+        // Name and number each fill 32 bytes, zero padded.
+        private static byte[] Field(string text)
+        {
+            byte[] field = new byte[32];
+            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(field, 0);
+            return field;
+        }
+
+        private static PC_CALLER_ID_IND_T Caller(byte[] data)
+        {
+            return (PC_CALLER_ID_IND_T)QuadarixController.ArryToStruct(typeof(PC_CALLER_ID_IND_T), data);
+        }
+
         [Fact]
         public void RequestGoesOutAsOneReport()
         {
@@ -54,15 +76,38 @@
         }
 
         [Fact]
+        public void RequestsGoOutInOrderWithoutMixingFragments()
+        {
+            m_controller.SEND_PC_HS_OFFHOOK_REQ(1);
+            m_controller.SEND_PC_CALLER_ID_IND(System.Text.Encoding.ASCII.GetBytes("Adam"), System.Text.Encoding.ASCII.GetBytes("5551234"));
+            m_controller.SEND_PC_HS_OFFHOOK_REQ(1);
+
+            string[] sent = m_base.Sent();
+            Assert.Equal(4, sent.Length);
+            Assert.StartsWith("02 00 20 40 1d", sent[1]);
+            Assert.StartsWith("01 01", sent[2]);
+            // The request after the fragmented caller id is the same single report as before it.
+            Assert.Equal(sent[0], sent[3]);
+        }
+
+        [Fact]
         public void LongMessageIsSplitIntoNumberedFragments()
         {
             m_controller.SEND_PC_CALLER_ID_IND(System.Text.Encoding.ASCII.GetBytes("Adam"), System.Text.Encoding.ASCII.GetBytes("5551234"));
 
             string[] sent = m_base.Sent();
             Assert.Equal(2, sent.Length);
+            Assert.All(sent, report => Assert.Equal(64, report.Split(' ').Length));
             Assert.StartsWith("02 00 20 40 1d 00 46 00 41 64 61 6d", sent[0]);
+            // The name fills 32 bytes, so the number starts 40 bytes into the first report and
+            // its padding runs to the end of it.
+            string[] first = sent[0].Split(' ');
+            Assert.All(first.Skip(12).Take(28), b => Assert.Equal("00", b));
+            Assert.Equal("35 35 35 31 32 33 34", string.Join(" ", first.Skip(40).Take(7)));
+            Assert.All(first.Skip(47), b => Assert.Equal("00", b));
             // 70 bytes: 62 in the first report, the last 8 (the end of the number) in the second.
             Assert.StartsWith("01 01 00 00 00 00 00 00 00 00 00", sent[1]);
+            Assert.All(sent[1].Split(' ').Skip(2), b => Assert.Equal("00", b));
         }
 
         [Fact]
@@ -71,11 +116,8 @@
             m_base.Message(MESSAGE_ID.PC_MODE_CFM, (byte)MODE.USB_PSTN);
             // The caller id is 72 bytes with the report's two: the base sends the first 64, then
             // a final report, fragment 1, whose type and fragment bytes are dropped in reassembly.
-            byte[] callerId = new byte[] { 2, 0, 0x40, 0x20, (byte)MESSAGE_ID.PC_CALLER_ID_IND, 0, 70, 0 }
-                .Concat(System.Text.Encoding.ASCII.GetBytes("Adam Green").Concat(new byte[22]))
-                .Concat(System.Text.Encoding.ASCII.GetBytes("5551234").Concat(new byte[25])).ToArray();
-            m_base.Report(callerId.Take(64).ToArray());
-            m_base.Report(new byte[] { 1, 1 }.Concat(callerId.Skip(64)).ToArray());
+            foreach (byte[] report in CallerIdReports("Adam Green", "5551234"))
+                m_base.Report(report);
 
             // The assertions start only once DataHandler has received both messages.
             Wait.For(() => m_handled.Count == 2, "two messages");
@@ -89,12 +131,35 @@
         }
 
         [Fact]
+        public void ConsecutiveFragmentedMessagesAreEachReassembled()
+        {
+            // The first caller id's final fragment must leave nothing behind for the second.
+            foreach (byte[] report in CallerIdReports("Front Desk", "5551234").Concat(CallerIdReports("Back Office", "5559876")))
+                m_base.Report(report);
+
+            Wait.For(() => m_handled.Count == 2, "two caller ids");
+            Assert.Equal(new[] { "Front Desk", "Back Office" }, m_handled.Select(data => QuadarixController.ConvertByteAryToString(Caller(data).name)));
+            Assert.Equal("5559876", QuadarixController.ConvertByteAryToString(Caller(m_handled[1]).number));
+        }
+
+        [Fact]
         public void PingFromTheBaseIsAnswered()
         {
             m_base.Message(MESSAGE_ID.PC_PING_REQ);
 
             Wait.For(() => m_base.Sent().Length == 1, "the ping's answer");
             Assert.StartsWith("01 00 20 40 04 00 06 00", m_base.Sent()[0]);
+        }
+
+        [Fact]
+        public void EveryPingIsAnswered()
+        {
+            m_base.Message(MESSAGE_ID.PC_PING_REQ);
+            Wait.For(() => m_base.Sent().Length == 1, "the first ping's answer");
+            m_base.Message(MESSAGE_ID.PC_PING_REQ);
+            Wait.For(() => m_base.Sent().Length == 2, "the second ping's answer");
+
+            Assert.All(m_base.Sent(), report => Assert.StartsWith("01 00 20 40 04 00 06 00", report));
         }
 
         [Fact]
@@ -110,5 +175,18 @@
             Assert.Single(m_handled);
             Assert.Equal(0xee, m_controller.CurrentMessageId);
         }
+
+        [Fact]
+        public void ShortReportDoesNotDisturbReassembly()
+        {
+            // A stray three-byte report before a fragmented message is not taken as part of it.
+            m_controller.HandleReceivedData(new DataRecievedEventArgs(new byte[] { 1, 0, 0x40 }));
+            foreach (byte[] report in CallerIdReports("Front Desk", "5551234"))
+                m_controller.HandleReceivedData(new DataRecievedEventArgs(report));
+
+            Assert.Single(m_handled);
+            Assert.Equal("Front Desk", QuadarixController.ConvertByteAryToString(Caller(m_handled[0]).name));
+            Assert.Equal(ConstVariable.PC_CALLER_ID_IND, m_controller.CurrentMessageId);
+        }
     }
 }
